iRSIOnArray gives wrong answers at the edges of its data. At the oldest shift it accepts, it returns a number that depends on a value newer than the requested bar. Empty (NaN) warm-up entries at the old end spoil every newer reading, and a non-positive period is not rejected. It should use only real history at or before the shift, and return NaN when there is too little.

The array runs from newest to oldest, so a reading at shift may only use that index and higher ones. Today iRSIOnArray rejects an array no longer than the period, then rejects a shift greater than length minus period. That second bound leaves period values from shift to the end, which is enough for an average of values but not for RSI. RSI is built from changes between neighbours, and period changes need period + 1 values.

Take {4, 6, 5} with period 2 and shift 1. The length is 3, so 3 <= 2 is false and 1 > 1 is false, and the call goes on. Seeding starts from index 2 and takes two steps towards the newer end, so it reads index 0, which is newer than the bar asked about. The caller gets the reading that belongs to shift 0, about 33.33. In a backtest that is look-ahead, and nothing in the result gives it away.

The same lines take array.Length as the start of history. If the array is itself an indicator buffer, its oldest entries are probably NaN while that indicator warms up. With {4, 6, 5, NaN}, period 2 and shift 0, val_b starts as NaN and the averages never recover, although three good values are present. Tightening the bound by one would cure only the first fault, and trimming NaN from the old end would still leave a gap in the middle poisoning everything newer. I prefer to walk from shift towards the old end until a NaN or the end of the array, and to treat that unbroken run as the whole history. A single check, that the run is longer than period, then replaces both length checks.

With that in place, {4, 6, 5} at shift 1 has a run of two values, and 2 <= 2 returns NaN. At shift 0 the run is three, so it still gives about 33.33, and adding a NaN after the 5 gives the same figure because the run stops before it. A NaN at shift itself makes an empty run and so returns NaN, as does a shift beyond the array. Zero and negative periods pass the present checks on a non-empty array, so they have to be refused up front; otherwise an empty run could satisfy the new check too. The price is one extra pass over the history, which is small beside a calculation that already walks it.

For an array without NaN and a shift below length minus period, the run ends at array.Length, so the seed starts where it does now. The existing test that expects 0 for period 2 at shift 0 should therefore hold. New tests should pin the NaN at shift 1, the equal results with and without the trailing NaN, a gap in the middle, and a zero and a negative period. The opening comment should also state the rule, since it describes how windows run from shift.

@@ -4,6 +4,8 @@
  * computes a simple, exponential, smoothed or linear weighted average. The recursive averages
  * start from a simple mean at the oldest full window and roll forward to shift. iStdDevOnArray
  * reuses iMAOnArray, and the lowest and highest helpers return indexes, not values.
+ * iRSIOnArray works on changes between neighbours, so it needs one value more than its period,
+ * and it takes the first NaN at or after shift as the end of the history.
  */
 using System;
 
@@ -127,24 +129,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Relative strength index at shift, computed from the unbroken run of values that starts
+		/// there and goes back in time; for example, {4, 6, 5} with period 2 and shift 0 gives
+		/// about 33.33. The result is NaN if the period is not positive or the run holds fewer
+		/// than period + 1 values.
+		/// </summary>
 		public static double iRSIOnArray(double[] array, int period, int shift)
 		{
-			if (shift < 0)
-				return double.NaN;
-
-			int length = array.Length;
-			if ((length > 0) && (length <= period))
-				return double.NaN;
-			if (shift > length - period)
-				return double.NaN;
-
-			// Seeds the average gain and loss from the period oldest changes, comparing each
-			// element with its older neighbour.
-			int z = length - 2;
+			if (shift < 0 || period <= 0)
+				return double.NaN;
+
+			// Finds the index just past the run. Values beyond a NaN, such as the warm-up part of
+			// another indicator's buffer, are not used.
+			int end = shift;
+			while (end < array.Length && !double.IsNaN(array[end]))
+				end++;
+
+			// The seed takes period changes, so a run of only period values would make it read
+			// an element newer than shift.
+			if (end - shift <= period)
+				return double.NaN;
+
+			// Seeds the average gain and loss from the period oldest changes of the run, comparing
+			// each element with its older neighbour.
+			int z = end - 2;
 			double sum_p = 0.0d;
 			double sum_n = 0.0d;
 
-			double val_b = array[length - 1];
+			double val_b = array[end - 1];
 
 			for (int i = period - 1; i >= 0; i--)
 			{
